Loading a language's string table repeats the same steps for each source. The resw file and the JSON file each build a path under the app folder, check that the file exists and fall back to an empty table. The two tables are then merged inline, and the shared table is written in two stages.

The goal is one clear rule for finding and loading a string file and one for the merge. Adding another source then means one line rather than another copy. The results must not change: the same lookup paths, the same empty fallback, JSON winning over resw, and failures still ending in the console.

Today SetLanguageAsync does its work in two near-identical halves. It records the language. It builds the resw path from AppContext.BaseDirectory with "Strings" and "en". It checks File.Exists and either calls LoadResw or makes an empty dictionary. It then does the same for the JSON path under "Strings_Json", awaiting Json.LoadFromJsonAsync instead. After that it sets JsonLan to a copy of the resw table and loops over the JSON entries, writing each into JsonLan. The only real differences between the halves are the path segments and the loader. That is the duplication I want to collapse.

The two loaders differ in one way that matters: LoadResw is synchronous and Json.LoadFromJsonAsync is awaited. To make one "load if present, else empty" routine, I pass the loader as a Func<string, Task<Dictionary<string, string>>>. The resw side wraps its result in Task.FromResult. The JSON side passes a lambda that calls Json.LoadFromJsonAsync(path). I use a lambda rather than a method group so that overloads or optional parameters on Json cannot break the conversion. The existing ternary already puts the awaited JSON result next to a new Dictionary<string, string>, so that method most likely returns Task<Dictionary<string, string>>. I still want to confirm this when I compile.

Path building gets the same treatment. A small StringFilePath takes the path segments below the app folder and combines them with AppContext.BaseDirectory. I combine the segments first and then put the base directory in front. Path.Combine restarts at any rooted segment, so for ordinary language codes this gives exactly the string the old single call did. It also gives the same string for odd ones. For "zh-cn" both forms yield the app folder plus Strings\en\zh-cn.resw, and the app folder plus Strings_Json\zh-cn.json.

The merge becomes MergeTables. It takes a base table and an overlay, copies the base into a new dictionary and writes each overlay entry over it. This keeps the rule the comment already states, that a key in both ends with the JSON text. I move that wording onto the helper and keep a short note at the call site so the order of the arguments stays obvious. LoadResw is public and static and may be called elsewhere, so its signature and its handling of repeated, nameless and value-less entries stay as they are.

I considered a lighter option: keep both ternaries and only hoist the path prefix into a local. That removes one repeated expression but leaves the exists-or-empty logic written twice. The merge would still be spread across two statements that write to the public field. I also considered having LoadTableAsync pick the loader from the file extension. That hides the choice in string matching, which is more fragile than simply passing the loader in.

One side effect is welcome. The old code assigns JsonLan to the resw copy first and then fills in the JSON entries. For a moment, anything reading the field sees a table that holds only resw entries. ResetControlStrings reads JsonLan from Parallel.ForEach after the await, so in the normal flow nobody sees the partial state. Building the merged table in a local and assigning JsonLan once removes that window entirely. The final contents are the same.

Here is an example. Say zh-cn.resw holds Title=A and Cancel=X, and zh-cn.json holds Title=B and Ok=C. The present code produces {Title=B, Cancel=X, Ok=C}, and so does the new code, because MergeTables copies the resw table and then overwrites it with JSON. If the JSON file is missing, the present code overlays an empty dictionary and leaves {Title=A, Cancel=X}. The new LoadTableAsync returns an empty dictionary for the missing path, so the result is the same. If both files are missing, both versions end with an empty JsonLan. Either way currentLang is already set to the requested language before any loading starts.

Errors also behave the same. A malformed resw file makes XDocument.Load throw inside the lambda. That throw happens inside the async LoadTableAsync, so it reaches SetLanguageAsync at the await, just as the direct call did before. ResetControlStrings still catches it and writes "Language change failed:" to the console. The JSON loader's exceptions take the same path. The order of the work does not change either: the resw table loads first, then the JSON table, then the merge.

Nothing outside this class has to change. The test in ServicesTests.cs calls CreateInstance, then InitialViewModel, then ResetControlStrings("zh-cn") and ResetControlStrings("en-us"). All of these keep their signatures and results. The new helpers are private and static and need no new imports, because Func, Task and File are already in scope through the existing usings.

A test should pin down the merge rule and the fallbacks rather than the plumbing. A key present in both sources must end with the JSON value. Keys present in only one source must survive. A missing JSON file or a missing resw file must leave the other table intact, and a language with no files at all must give an empty table while currentLang still updates. A test that drops a broken resw file into place should confirm that ResetControlStrings still completes without throwing.

@@ -35,20 +35,33 @@
         public async Task SetLanguageAsync(string lang)
         {
             currentLang = lang;
-            // The resw file is looked up as Strings/en/<lang>.resw under the app folder; a missing
-            // file yields an empty table rather than an error.
-            string reswPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Strings", "en", $"{lang}.resw");
-            var reswDict = File.Exists(reswPath) ? LoadResw(reswPath) : new Dictionary<string, string>();
-            string jsonPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Strings_Json", $"{lang}.json");
-            var jsonDict = File.Exists(jsonPath) ? await Json.LoadFromJsonAsync(jsonPath) : new Dictionary<string, string>();
-            // JSON entries are copied over the resw ones, so a key in both ends with the JSON
-            // text: resw Title=A and JSON Title=B give B.
-            JsonLan = new Dictionary<string, string>(reswDict);
+            // The resw file is looked up as Strings/en/<lang>.resw and the JSON file as
+            // Strings_Json/<lang>.json under the app folder; a missing file yields an empty table
+            // rather than an error.
+            var reswDict = await LoadTableAsync(StringFilePath("Strings", "en", $"{lang}.resw"), path => Task.FromResult(LoadResw(path)));
+            var jsonDict = await LoadTableAsync(StringFilePath("Strings_Json", $"{lang}.json"), path => Json.LoadFromJsonAsync(path));
+            // JSON entries win over resw ones.
+            JsonLan = MergeTables(reswDict, jsonDict);
+        }
 
-            foreach (var kv in jsonDict)
+        /// <summary>
+        /// Builds the full path of a string file from its segments below the app folder.
+        /// </summary>
+        private static string StringFilePath(params string[] parts)
+        {
+            return System.IO.Path.Combine(AppContext.BaseDirectory, System.IO.Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Loads a string table with the given loader, or returns an empty table when the file is missing.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> LoadTableAsync(string path, Func<string, Task<Dictionary<string, string>>> load)
+        {
+            if (!File.Exists(path))
             {
-                JsonLan[kv.Key] = kv.Value;
+                return new Dictionary<string, string>();
             }
+            return await load(path);
         }
 
         public static Dictionary<string, string> LoadResw(string file)
@@ -66,6 +79,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the overlay entries over the base ones, so a key in both ends with the overlay
+        /// text: base Title=A and overlay Title=B give B.
+        /// </summary>
+        private static Dictionary<string, string> MergeTables(Dictionary<string, string> baseTable, Dictionary<string, string> overlay)
+        {
+            var merged = new Dictionary<string, string>(baseTable);
+            foreach (var kv in overlay)
+            {
+                merged[kv.Key] = kv.Value;
+            }
+            return merged;
         }
 
         public async Task ResetControlStrings(string lang)
